In the group dialog, students can only be moved between the available and selected lists one row at a time. Building a group from a whole class, or starting the selection over, takes one click per student. Let the user select every student the available list currently shows in one action, so that a search limits what is taken, and empty the selected list in another. Each action should be enabled only when there is something to move. No student may end up selected twice, clicking single rows must keep working as it does today, and nothing is stored before Save.

Membership in this dialog changes through exactly two methods, AddStudent and RemoveStudent, and each takes a single row. They mark the row, swap its SelectItemRequested handler, and add it to or remove it from _selectedStudents. The class offers SaveCommand, but nothing that moves more than one row, so a user who wants a whole class in a group has to click every student in it.

The code already empties the selection in bulk for its own purposes. Both StartNewMode and StartEditMode copy _selectedStudents.Items to a list and run RemoveStudent over it. The operation the user lacks therefore exists twice as an inline loop, which makes a shared private method the natural home for it, with a command on top.

The simplest route would be to do the same for adding and loop AddStudent over the available rows. I decide against that because of what the header comment says: the selected students are sorted and bound on the UI scheduler, and each change re-runs the available-list filter. Thirty calls to Add are thirty list changes, and so thirty rounds of sorting and filtering for one user action. AddRange and Clear hand over the whole batch as one change.

To use them I have to separate what happens to the row from what happens to the list. MarkSelected takes over the flag and the handler swap from AddStudent, and MarkAvailable does the same for RemoveStudent. The two original methods keep their names and signatures, because they are the event handlers themselves, and each becomes a call to its marking helper followed by the same Add or Remove as now. A single click therefore does the same things in the same order.

The order inside the bulk methods matters. AddAllAvailable marks the rows first and then adds them, like AddStudent. RemoveAllSelected goes the other way: it takes a copy of the rows, clears the list, and only then marks them available. The selected pipeline probably also reacts to property changes on the rows it holds, in which case resetting IsSelected while they are still inside would trigger the very per-row work I want to avoid. Once they are out, the flag can change without that cost.

That reversal also reaches StartNewMode and StartEditMode, since both now call RemoveAllSelected. The end state is the one their loops produce: the list is empty, every row has IsSelected false, and its next click runs AddStudent. The only difference is that observers see one removal of all rows where they now see one per row, and that the flag drops just after the row leaves rather than just before. I don't expect anything to depend on that, but it deserves a look in the view.

Adding must respect the search, so I take the rows from SortedAvailableStudents, the collection the user is looking at, and not from the full set of students. That makes the action predictable: what is shown is what moves. Removing has no such limit; it empties the selected list whatever the search text says.

Because the lists are bound through a scheduler, the available collection can lag behind _selectedStudents. If the add action fires twice in quick succession, the second run might still find rows that the first has taken. So AddAllAvailable compares StudentID values against the source list itself and skips any that are already there. Comparing identifiers and not instances is needed in edit mode, where StartEditMode builds new row objects for the group's members through TransformIntoViewModel, so the same student can exist as two different rows.

Take an available list showing students 3, 5 and 8 with nothing selected. Today the user clicks three times, AddStudent runs three times, and _selectedStudents changes three times. With the new command one execution marks all three rows and makes one AddRange call, leaving the same three students selected. If a lagging list still shows 3, 5 and 8 while 5 is already selected, only 3 and 8 are added, so 5 appears once.

In the other direction, take a group opened for editing with members 5 and 9. Today, clearing it means two clicks, each going through RemoveStudent. The new action empties the list in one step and rewires both rows. Save then becomes unavailable through the existing count-driven condition, assuming CanSave still insists on at least one student, as its use with CountChanged suggests. The stored membership is untouched, because neither bulk method goes near _unitOfWork.

The commands follow the lazy pattern of SaveCommand: a backing field, created on first access with ReactiveCommand.Create. For removal, _selectedStudents.CountChanged already supplies what is needed, and the condition is simply count > 0. For adding, the condition depends on the bound available collection, which changes both with the search and with the selection. I listen to that collection through ObserveCollectionChanges from DynamicData.Binding, start with the current state so the button is right before the first change arrives, and pass on only real transitions.

Watching the count of the available collection as a property would be shorter. I prefer the collection notifications because they are what a bound list control relies on as well, including when a large update arrives as a reset, so the button and the list can't easily disagree. The subscription runs between the view model's own command and its own collection, so it ties in no longer-lived object.

Both commands are public properties on the class. The interface ICreateOrEditGroupVM lives elsewhere and I leave it alone; a view that binds by property name against the actual object can use them as they are, while code holding only the interface would need it extended later. The buttons themselves also still have to be placed in the view, which is a separate step. The header comment gains a sentence on the bulk path, and the summary on StartNewMode changes because its explanation of the copied loop no longer describes that method.

A test should fill the available list, narrow it with a search, execute the add command and check that exactly the shown students are selected, each once and with IsSelected true. It should then raise SelectItemRequested on one of them and see that it leaves, which proves the handler swap. Executing the remove command should leave the list empty, the rows unmarked and ready to be added again. Finally, each command should report that it cannot execute while its source list is empty, and StartNewMode should still clear an earlier selection.

@@ -4,8 +4,9 @@
  * writes the group and its members. The selected students sit in a SourceList that is sorted and
  * bound on the UI scheduler, and each change re-runs the available-list filter so selected
  * students drop out of it. Rows are rewired between AddStudent and RemoveStudent as they move, so
- * one click event toggles membership. Dispose tears down the subjects, the list, the subscriptions
- * and the messenger registration.
+ * one click event toggles membership. Two further commands move every shown available student, or
+ * every selected student, across as a single list change. Dispose tears down the subjects, the
+ * list, the subscriptions and the messenger registration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private readonly IActiveStudentService _activeStudentService;
         private readonly IUnitOfWork _unitOfWork;
         private ICommand _saveCommand;
+        private ICommand _addAllAvailableCommand;
+        private ICommand _removeAllSelectedCommand;
         private readonly GeneralSettings _generalSettings;
         private int? _id;
         private string _name;
@@ -143,16 +146,15 @@
         }
 
         /// <summary>
-        /// Copying Items with ToList first lets RemoveStudent change the source list during the
-        /// loop.
+        /// The dialog starts with a blank name and without the selection of an earlier session.
         /// </summary>
         public void StartNewMode()
         {
             _id = null;
             Name = string.Empty;
-            // Each row is released through RemoveStudent, so a reused row from the available list
+            // Each row is released through MarkAvailable, so a reused row from the available list
             // is unselected and wired to AddStudent again.
-            _selectedStudents.Items.ToList().ForEach(RemoveStudent);
+            RemoveAllSelected();
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
         {
             _id = id;
             Name = name;
-            _selectedStudents.Items.ToList().ForEach(RemoveStudent);
+            RemoveAllSelected();
 
             foreach (var student in _unitOfWork.DoReadOnly(ctx => ctx.GetStudentsInGroup(_id.Value)))
             {
@@ -209,27 +211,64 @@
         
         /// <summary>
         /// Unsubscribing before subscribing keeps exactly one handler on the row, so the next click
-        /// removes it.
-        /// </summary>
-        private void AddStudent(IStudentOrGroupVM studentVM)
+        /// removes it. The caller puts the row into the selected list.
+        /// </summary>
+        private void MarkSelected(IStudentOrGroupVM studentVM)
         {
             studentVM.IsSelected = true;
             studentVM.SelectItemRequested -= AddStudent;
             studentVM.SelectItemRequested += RemoveStudent;
-
-            _selectedStudents.Add(studentVM);
-        }
-
-        /// <summary>
-        /// This mirrors AddStudent. The row is unmarked and rewired so the next click adds it back.
-        /// </summary>
-        private void RemoveStudent(IStudentOrGroupVM studentVM)
+        }
+
+        /// <summary>
+        /// This mirrors MarkSelected. The row is unmarked and rewired so the next click adds it
+        /// back. The caller takes the row out of the selected list.
+        /// </summary>
+        private void MarkAvailable(IStudentOrGroupVM studentVM)
         {
             studentVM.IsSelected = false;
             studentVM.SelectItemRequested -= RemoveStudent;
             studentVM.SelectItemRequested += AddStudent;
-
+        }
+
+        private void AddStudent(IStudentOrGroupVM studentVM)
+        {
+            MarkSelected(studentVM);
+            _selectedStudents.Add(studentVM);
+        }
+
+        private void RemoveStudent(IStudentOrGroupVM studentVM)
+        {
+            MarkAvailable(studentVM);
             _selectedStudents.Remove(studentVM);
+        }
+
+        /// <summary>
+        /// Only the rows shown right now are taken, so an active search limits what is added. The
+        /// bound list can lag behind the source list, so students that are already selected are
+        /// skipped by ID.
+        /// </summary>
+        private void AddAllAvailable()
+        {
+            var selected = _selectedStudents.Items.ToList();
+            var rows = SortedAvailableStudents
+                .Where(row => selected.All(s => s.StudentID != row.StudentID))
+                .ToList();
+
+            rows.ForEach(MarkSelected);
+            _selectedStudents.AddRange(rows);
+        }
+
+        /// <summary>
+        /// The list is cleared before the rows are unmarked, so changing IsSelected does not
+        /// refresh the selected list once per row.
+        /// </summary>
+        private void RemoveAllSelected()
+        {
+            var rows = _selectedStudents.Items.ToList();
+
+            _selectedStudents.Clear();
+            rows.ForEach(MarkAvailable);
         }
 
 
@@ -242,6 +281,28 @@
             get { return _saveCommand ?? (_saveCommand = ReactiveCommand.Create(Save,
                        this.WhenAnyValue(x => x.Name).CombineLatest(_selectedStudents.CountChanged,
                            (_, _) => CanSave()))); }
+        }
+
+        /// <summary>
+        /// Selects every student the available list shows. Its can-execute value follows the bound
+        /// list, so it reacts to the search text as well as to the selection.
+        /// </summary>
+        public ICommand AddAllAvailableCommand
+        {
+            get { return _addAllAvailableCommand ?? (_addAllAvailableCommand = ReactiveCommand.Create(AddAllAvailable,
+                       SortedAvailableStudents.ObserveCollectionChanges()
+                           .Select(_ => SortedAvailableStudents.Count > 0)
+                           .StartWith(SortedAvailableStudents.Count > 0)
+                           .DistinctUntilChanged())); }
+        }
+
+        /// <summary>
+        /// Empties the selected list, whatever the search text is. Nothing is stored until Save.
+        /// </summary>
+        public ICommand RemoveAllSelectedCommand
+        {
+            get { return _removeAllSelectedCommand ?? (_removeAllSelectedCommand = ReactiveCommand.Create(RemoveAllSelected,
+                       _selectedStudents.CountChanged.Select(count => count > 0))); }
         }
 
         /// <summary>
